Analytical lines on the spectrum graph can shoot off to wavelengths that have nothing to do with the peak. When no position is found at one of the intermediate heights, the line is drawn through wavelength zero. When only one background wavelength is set, it starts at half of that value, and with neither set it starts at zero. Both ways of drawing analytical lines should pass only through wavelengths that are really known, even if a line then has fewer points. Peaks with complete data should look as they do today, and AnalyticalWL should keep returning 0 on failure.

An analytical line is built as two arrays of 11 values. Point 0 is the background, points 1 to 9 climb in tenths of the difference between peak and background intensity, and point 10 is the peak. Both overloads of DrawAnaliticalLine do this with nearly the same code. The fixed length is the heart of the trouble: every slot must hold something, whether or not a wavelength for it exists.

The intermediate wavelengths come from AnalyticalWL. Its local wl starts at 0 and gets a real value, the mean of two entries of XValues, only after the search has found its two positions. If the search fails, the method returns the starting 0. Both loops store that result in x[j] without a check, while y[j] still gets its normal intensity. So a failed search becomes a point at wavelength zero, at a perfectly plausible height.

Take a peak with background wavelengths 5.4 and 5.2, peak wavelength 5.3, background intensity 10 and peak intensity 110, with rate 1 and no shift. Suppose the search fails at the 0.1 height only. Today point 0 is (5.3, 10), point 1 is (0, 20), and point 2 is back near 5.3 at intensity 30. The line makes a spike towards zero and returns, which looks like a measured feature but is only a missing value.

The start of the line has a related fault. It is the plain mean of BGPlusWL and BGMinusWL. If the plus side is 0 because it was never set and the minus side is 5.2, the result is 2.6, a wavelength that belongs to neither background. If both are 0, the line starts at 0. In the first overload the division by rate does not help, since zero divided by 10 is still zero.

I treat zero as "not set" for the background wavelengths. A real spectrum position in Å or nm is never zero, and the conversion to the display unit probably follows the same convention. The data class has no separate flag that I know of, so the value itself has to carry this meaning. I write that down in the comment on the helper, because the next reader should not have to guess why zero is special.

For the failed heights I choose to leave the point out. The neighbours are then joined directly, which is what the line would do between any two known points anyway. In the example above the new line goes from (5.3, 10) straight to the point at intensity 30. Carrying the previous wavelength forward would also avoid the spike, but it would draw a small vertical step that no measurement supports. Interpolating a wavelength gives the same picture as leaving the point out, with more arithmetic.

For the background start I use whatever is known. With both sides set, the mean stays. With one side set, that side is used, so the 5.2 case starts at 5.2 and not at 2.6. With neither set, the start falls back to the peak wavelength, and the foot of the line stands directly under the peak. Dropping the start entirely would lose the background level, which is a known intensity and half of what the line is meant to show.

To tell a failed search from a result, I need more than the number 0. Comparing the return value of AnalyticalWL with 0 at each call would work in practice, but it would rest on a sentinel when a proper answer is available right there in searchSuccess. I therefore move the search into a private method that returns that flag and hands the wavelength out separately. AnalyticalWL stays public with the same signature, calls it, and still returns 0 on failure, so anything else that uses it is unaffected.

The point building itself goes into one private method used by both overloads. I could repair each loop where it stands, but the two copies would then each need the same skip and the same background rule, and they could drift apart. The first overload passes its rate, since its stored wavelengths still have to be divided. The second passes 1, because its working copy has already been converted by the time the points are built. Searched wavelengths are not divided in either case, just as today, since they come from XValues.

The result is handed back as arrays, not lists, so the code that follows needs no change. The loops that add ShiftWL and, in the second overload, multiply by PkNetRate already run to the length of the arrays. They therefore cope with any count from 2 to 11. The two arrays always grow together, so an intensity can never be paired with the wavelength of another height. That pairing is the main thing I want to protect here.

The extreme case is a peak where all nine searches fail. The line then has two points, background and peak, and is a single straight segment. That is an honest picture of what is known. DrawData probably accepts any matching pair of arrays, since the same class also has to draw whole spectra, but its handling of exactly two points is worth checking before this goes out.

For complete data the values are the same as before. With a background of 10 and a peak of 110, the third point is still 10 + 100 × 0.3 = 40, and the background start is still 5.3 for 5.4 and 5.2. On an nm axis I now average before dividing by 10 instead of after, and the second overload groups its multiplication as the first one did. Either can differ only in the last bits of a double, which is far below a pixel. I leave the cast of the found positions to int alone; it is a separate question of precision, not of missing data.

The callers need no changes. The overlap views and the tile view call the overload that takes a peak list and a curve, while DataST uses the one that takes the process properties; both signatures stay. Some comments do become wrong, though. The description at the top of the file promises 11 points and names AnalyticalWL as their source, and so does the summary on the first overload. I correct these together with the remark about the shift.

A test should pin down the points handed to the drawing code. One case has a search that fails at a single height and expects ten points, none at zero apart from the shift. Another has only one background wavelength and expects the start at exactly that value, for each side in turn. A third has neither and expects the start at the peak wavelength. A complete peak should still give 11 points. Finally, AnalyticalWL called directly on a failing height should still give 0.

@@ -1,11 +1,11 @@
 /*
  * Draws a spectrum graph through the GraphST base with unit labels and a crystal and channel
  * caption. It also offers blue overlays on the same area: a straight background line, and for each
- * peak an analytical line of 11 points running from the background level up to the peak.
+ * peak an analytical line of up to 11 points running from the background level up to the peak.
  * SetDrawParams and SetXrayProp must run before Draw, and the overlay methods use the origin and
  * size stored by SetDrawParams. Intermediate points of each analytical line come from
- * AnalyticalWL. It asks PeakAnalysis.SearchHeight for two positions at a fraction of the
- * background-to-peak height and maps them through the base XValues.
+ * SearchAnalyticalWL. It asks PeakAnalysis.SearchHeight for two positions at a fraction of the
+ * background-to-peak height and maps them through the base XValues. A failed search adds no point.
  */
 using System;
 using System.Collections.Generic;
@@ -188,10 +188,10 @@
 
         /// <summary>
         /// Draws one analytical line per PeakInfo entry when the analytical-line option is on.
-        /// Point 0 sits at the mean of the two background wavelengths and at background intensity.
-        /// Points 1 to 9 step up in tenths of the peak-minus-background intensity, taking their
-        /// wavelengths from AnalyticalWL, and point 10 is the peak itself. For example, with
-        /// background 10 and peak 110, point 3 has intensity 10 + 100 × 0.3 = 40.
+        /// The line starts at the background wavelength and intensity, steps up in tenths of the
+        /// peak-minus-background intensity, and ends at the peak itself. Steps whose wavelength
+        /// cannot be found are left out. For example, with background 10 and peak 110, the step
+        /// at 0.3 has intensity 10 + 100 × 0.3 = 40.
         /// </summary>
         public void DrawAnaliticalLine(Graphics graphics, int width, int height, STProcessProp stprops)
         {          
@@ -209,29 +209,13 @@
                 for (int i = 0; i < prop.PeakInfo.Count; i++)
                 {
                     PeakInfoProp controlProp = prop.PeakInfo[i];
-                    double[] x = new double[11];
-                    double[] y = new double[11];
-
-                    //BGの波長の平均値
-                    x[0] = ((controlProp.BGPlusWL / rate + controlProp.BGMinusWL / rate) / 2);
-                    //BGの強度
-                    y[0] = controlProp.BGIntensity;
-                    //BG,PEAK間を10分割
-                    for (int j = 1; j < 10; j++)
-                    {
-                        //波長
-                        x[j] = AnalyticalWL(controlProp.PeakPos, controlProp.BGIntensity, 0.1 * j);
-                        //強度
-                        y[j] = ((controlProp.PkIntensity - controlProp.BGIntensity) * (0.1 * j)) + controlProp.BGIntensity;
-                    }
-                    //PEAK WL
-                    x[10] = controlProp.PeakWL / rate;
-                    //PEAK Intensity
-                    y[10] = controlProp.PkIntensity;
+                    double[] x;
+                    double[] y;
+                    GetAnalyticalPoints(controlProp, rate, out x, out y);
 
                     for (int j = 0; j < x.Length; j++)
                     {
-                        // Every point, including those from AnalyticalWL, is moved by the
+                        // Every point, including those found by the search, is moved by the
                         // draw-parameter wavelength shift.
                         x[j] = x[j] + drawParams.ShiftWL;
                     }
@@ -270,9 +254,6 @@
                 PeakInfoProp wkPeakInfo = new PeakInfoProp();
                 peakInfo[i].CopyTo(wkPeakInfo);
 
-                double[] x = new double[11];
-                double[] y = new double[11];
-
                 //波長換算
                 if (drawParams.WLUnit.ToString() == WavelengthUnit.WAVELENGTH2D.ToString())
                 {
@@ -352,22 +333,10 @@
                     PkNetRate = (yValue[wkPeakInfo.PeakPos] / wkPeakInfo.PkIntensity);
                 }
 
-                //BGの波長の平均値
-                x[0] = (wkPeakInfo.BGPlusWL + wkPeakInfo.BGMinusWL) / 2;
-                //BGの強度
-                y[0] = wkPeakInfo.BGIntensity;
-                //BG,PEAK間を10分割
-                for (int j = 1; j < 10; j++)
-                {
-                    //波長
-                    x[j] = AnalyticalWL(wkPeakInfo.PeakPos, wkPeakInfo.BGIntensity, 0.1 * j);
-                    //強度
-                    y[j] = ((wkPeakInfo.PkIntensity - wkPeakInfo.BGIntensity) * 0.1 * j) + wkPeakInfo.BGIntensity;
-                }
-                //PEAK WL
-                x[10] = wkPeakInfo.PeakWL;
-                //PEAK Intensity
-                y[10] = wkPeakInfo.PkIntensity;
+                // The copy is already in the display unit, so its wavelengths are not divided.
+                double[] x;
+                double[] y;
+                GetAnalyticalPoints(wkPeakInfo, 1, out x, out y);
 
                 for (int j = 0; j < y.Length; j++)
                 {
@@ -411,7 +380,18 @@
         /// </summary>
         public double AnalyticalWL(int peakPos, double bgIntensity, double height)
         {
-            double wl = 0;
+            double wl;
+            SearchAnalyticalWL(peakPos, bgIntensity, height, out wl);
+            return wl;
+        }
+
+        /// <summary>
+        /// Performs the search for AnalyticalWL and reports whether it succeeded, so that a missing
+        /// wavelength is not mistaken for a real one. On failure wl is 0.
+        /// </summary>
+        private bool SearchAnalyticalWL(int peakPos, double bgIntensity, double height, out double wl)
+        {
+            wl = 0;
             double X1, X2;
             X1 = X2 = 0;
             bool searchSuccess = PeakAnalysis.SearchHeight(
@@ -429,7 +409,48 @@
                 // index 12.
                 wl = (base.XValues[(int)X1] + base.XValues[(int)X2]) / 2;
             }
-            return wl;
+            return searchSuccess;
+        }
+
+        /// <summary>
+        /// Builds the points of one analytical line, dividing the wavelengths held in peak by rate.
+        /// A height whose search fails adds no point, so its neighbours are joined directly.
+        /// </summary>
+        private void GetAnalyticalPoints(PeakInfoProp peak, int rate, out double[] x, out double[] y)
+        {
+            List<double> xList = new List<double>();
+            List<double> yList = new List<double>();
+
+            //BGの波長と強度
+            xList.Add(GetBackgroundWL(peak) / rate);
+            yList.Add(peak.BGIntensity);
+            //BG,PEAK間を10分割
+            for (int j = 1; j < 10; j++)
+            {
+                double wl;
+                if (SearchAnalyticalWL(peak.PeakPos, peak.BGIntensity, 0.1 * j, out wl))
+                {
+                    xList.Add(wl);
+                    yList.Add(((peak.PkIntensity - peak.BGIntensity) * (0.1 * j)) + peak.BGIntensity);
+                }
+            }
+            //PEAKの波長と強度
+            xList.Add(peak.PeakWL / rate);
+            yList.Add(peak.PkIntensity);
+
+            x = xList.ToArray();
+            y = yList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the mean of the two background wavelengths. Zero means unset: with one side
+        /// unset the other is returned, and with both unset the peak wavelength is returned.
+        /// </summary>
+        private double GetBackgroundWL(PeakInfoProp peak)
+        {
+            double plus = (peak.BGPlusWL != 0) ? peak.BGPlusWL : peak.BGMinusWL;
+            double minus = (peak.BGMinusWL != 0) ? peak.BGMinusWL : plus;
+            return (plus != 0) ? (plus + minus) / 2 : peak.PeakWL;
         }
 
     }
